On the debug character row, typing a very large number into the experience, tier, cooldown, speed or invulnerability input does nothing. 999999999 in experience gives the maximum of 500, but 9999999999 is dropped as if it were not a number, and large negative numbers fail the same way. Any whole number, however long, should end up at the nearest end of the field's range. The tier label and the stored look tier should also agree for every number entered. Text that is not a whole number should still be ignored, and ordinary entries should give the results they give today.

The five edit handlers all follow one pattern: they parse the typed text with Int32.TryParse and, if that succeeds, clamp the number for the label and clamp it again for the cached state. The clamps show the intent plainly: a number outside the range is not an error, it is pulled to the nearest bound. Experience goes to 0..500, tier to 1..3 on the label, and the other three levels to 0..5.

The trouble is that the parse comes before the clamp and has a range of its own. Int32.TryParse returns false both for text that is no number and for a number that does not fit in 32 bits, and the handlers cannot tell the two apart. So a perfectly good whole number past 2147483647 skips the whole body, and neither the label nor the state moves. The comment in Init says that only text that is not a whole number is ignored, which is not true for such input.

With experience the effect is odd to watch. Typing 999999999 parses, clamps, and both the label and Cxp become 500. One more nine gives 9999999999, the parse fails, and the row keeps whatever it had before. Holding down a digit to max out a value is a natural thing to do on a debug screen, so someone can easily believe they have set the maximum and then send the old value. On the negative side, -9999999999 should land on 0 and is dropped as well.

Tier has a second, smaller flaw at the edge. The label clamps the typed number to 1..3, but the stored level clamps tier - 1 to 0..2, so the two are computed separately from the raw input. For -2147483648 the subtraction wraps around to 2147483647 under C#'s default unchecked arithmetic. The label then says 1 while LookTierAttributeLevel becomes 2, the level that belongs to tier 3. Nobody is likely to type that on purpose, but it comes from the same cause: arithmetic on a number that has not been brought into range yet.

What I want is one step that reads a whole number of any length and returns it already limited to the field's range, so that a handler never holds a raw value. I will add a private static helper, TryReadClamped, which takes the text and the two bounds. It gives back false for text that is not a whole number, and otherwise true with the clamped int. Since the result always lies between two int bounds, the final cast back to int cannot overflow.

For the parse itself I choose BigInteger from the standard library. Int64 would be the obvious smaller step, but it only moves the cliff: 9223372036854775807 would work and the next number up would be dropped again. Parsing as double is worse, because its default style accepts fractions and exponents, so text that is ignored today would start to count. Catching the overflow exception from Int32.Parse would tell me the number is too big but not which end it belongs to, so I would have to inspect the sign by hand.

BigInteger.TryParse with just the text uses the same integer style as Int32.TryParse: an optional leading sign and surrounding white space, with no decimal point and no thousands separators. Empty text, abc and 2.5 are therefore still refused, and a refused entry still leaves the label and the state alone. I will bring the type in through a using alias rather than importing all of System.Numerics, because that namespace also has vector types whose names collide with Unity's.

Each handler then becomes simpler. Experience asks for 0..500 and assigns the same amount to the label and to Cxp; 750 still gives 500 and -3 still gives 0. The line that reads the level again from the hero stays after the assignment, so its order relative to the experience change does not move. Cooldown, speed and invulnerability ask for 0..5 and use the one result twice, so 9 still shows and stores 5.

Tier asks for 1..3 and stores the result minus one. For every number that works today this matches the old pair of clamps: 3 stores 2, 7 shows 3 and stores 2, 0 shows 1 and stores 0. For -2147483648 the number is limited to 1 first, so the label shows 1 and the stored level is 0. Because the subtraction now starts from a value between 1 and 3, it cannot wrap, and the label and the level can no longer drift apart.

I am leaving the text in the input fields as it was typed. The label beside each one is where the accepted value appears, and that already holds for an ordinary out-of-range entry such as 750. Writing the limited value back into the field would be a separate change in behaviour. If a field has a character limit or a content type set on the prefab, some long inputs may never reach the handler; that probably still has to be checked, but it does not weaken the fix.

Nothing changes for other code. The champions panel fetches this component from a game object, and the handlers and the new helper are private, so no public signature is touched. The comment in Init should also say that oversized numbers are clamped, because the distinction between a number out of range and text that is no number is exactly what went wrong here.

A test can call Init and then invoke onEndEdit on the input fields. It should pin 2147483647 and 2147483648 in experience both giving 500, since that pair straddles the old cliff, and a number of thirty digits giving the same. It should pin -9999999999 giving 0 there, and -2147483648 in tier giving label 1 with stored level 0. Finally it should check that empty text, abc and 2.5 leave both label and state as they were, and that 3 in a level field still comes through as 3.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using BigInteger = System.Numerics.BigInteger;
 using RpcCommandManager = Minovo.Core.Systems.RpcCommandManager;
 using SOLVEDEX.Rpc.Debug;
 
@@ -77,8 +78,9 @@
             speed.text = _attributesState.SpeedAttributeLevel.ToString();
             invulnerability.text = _attributesState.InvulnerabilityAttributeLevel.ToString();
 
-            // All five handlers run when editing ends; text that is not a whole number is ignored
-            // and leaves label and state unchanged.
+            // All five handlers run when editing ends. A whole number of any length is clamped to
+            // the range of its field, even when it would not fit an int; text that is not a whole
+            // number is ignored and leaves label and state unchanged.
             _inputExp.onEndEdit.AddListener(ExpEdited);
             _inputTier.onEndEdit.AddListener(TierEdited);
             _inputCd.onEndEdit.AddListener(CooldownEdited);
@@ -86,12 +88,29 @@
             _inputInvul.onEndEdit.AddListener(InvulnerabilityEdited);
         }
 
+        /// <summary>
+        /// Reads a typed whole number of any length and limits it to min..max, both included.
+        /// Returns false, with amount set to min, when the text is not a whole number.
+        /// </summary>
+        private static bool TryReadClamped(string text, int min, int max, out int amount) {
+            // Int32.TryParse refuses numbers outside the int range just like plain text, so they
+            // would be ignored instead of clamped. BigInteger has no such limit.
+            if (!BigInteger.TryParse(text, out BigInteger typed)) {
+                amount = min;
+                return false;
+            }
+
+            // The clamped value lies between two ints, so the cast cannot overflow.
+            amount = (int)BigInteger.Max(min, BigInteger.Min(max, typed));
+            return true;
+        }
+
         private void ExpEdited(string cxp) {
-            if (Int32.TryParse(cxp, out int amount)) {
-                // Experience is clamped to 0..500, so entering 750 shows and stores 500, and
-                // entering -3 stores 0.
-                exp.text = Math.Clamp(amount, 0, 500).ToString();
-                _characterState.Cxp = Math.Clamp(amount, 0, 500);
+            if (TryReadClamped(cxp, 0, 500, out int amount)) {
+                // Experience is clamped to 0..500, so entering 750 or 9999999999 shows and stores
+                // 500, and entering -3 stores 0.
+                exp.text = amount.ToString();
+                _characterState.Cxp = amount;
                 // The level is read again from the hero after the experience change rather than
                 // kept from Init.
                 level.text = _hero.Level.ToString();
@@ -99,35 +118,35 @@
         }
 
         private void TierEdited(string heroTier) {
-            if (Int32.TryParse(heroTier, out int tier)) {
+            if (TryReadClamped(heroTier, 1, 3, out int tier)) {
                 // The label shows tier 1..3 while the stored look-tier level is zero-based 0..2:
                 // entering 3 stores 2, entering 7 shows 3 and stores 2, and entering 0 shows 1 and
-                // stores 0.
-                this.tier.text = Math.Clamp(tier, 1, 3).ToString();
-                _attributesState.LookTierAttributeLevel = Math.Clamp(tier - 1, 0, 2);
+                // stores 0. The level is derived from the clamped tier, so both always agree.
+                this.tier.text = tier.ToString();
+                _attributesState.LookTierAttributeLevel = tier - 1;
             }
         }
 
         private void CooldownEdited(string cd) {
-            if (Int32.TryParse(cd, out int cooldown)) {
-                // Cooldown, speed and invulnerability levels share the range 0..5; entering 9
-                // shows and stores 5.
-                this.cooldown.text = Math.Clamp(cooldown, 0, 5).ToString();
-                _attributesState.CooldownTimeAttributeLevel = Math.Clamp(cooldown, 0, 5);
+            if (TryReadClamped(cd, 0, 5, out int cooldown)) {
+                // Cooldown, speed and invulnerability levels share the range 0..5; entering 9 or
+                // any larger number shows and stores 5.
+                this.cooldown.text = cooldown.ToString();
+                _attributesState.CooldownTimeAttributeLevel = cooldown;
             }
         }
 
         private void SpeedEdited(string spd) {
-            if (Int32.TryParse(spd, out int speed)) {
-                this.speed.text = Math.Clamp(speed, 0, 5).ToString();
-                _attributesState.SpeedAttributeLevel = Math.Clamp(speed, 0, 5);
+            if (TryReadClamped(spd, 0, 5, out int speed)) {
+                this.speed.text = speed.ToString();
+                _attributesState.SpeedAttributeLevel = speed;
             }
         }
 
         private void InvulnerabilityEdited(string invul) {
-            if (Int32.TryParse(invul, out int invulnerability)) {
-                this.invulnerability.text = Math.Clamp(invulnerability, 0, 5).ToString();
-                _attributesState.InvulnerabilityAttributeLevel = Math.Clamp(invulnerability, 0, 5);
+            if (TryReadClamped(invul, 0, 5, out int invulnerability)) {
+                this.invulnerability.text = invulnerability.ToString();
+                _attributesState.InvulnerabilityAttributeLevel = invulnerability;
             }
         }
 
